The family panel misbehaves around its close animation. A second action click during that animation overwrites the first choice, fires the family's change event again and triggers "Close" again. Showing the panel for another family while the old one is still closing leaves the new panel to be hidden when that animation ends. Just opening the panel writes the family's current action back and raises its change event. The player also has no way to back out without picking an action. The panel should ignore late clicks and survive being reopened mid-close. Opening it should not alter the family, and it should offer a plain dismiss.

Right now the panel has no idea whether it is open, closing or closed. ShowPanel fills in the fields and activates the GameObject. Each click handler calls UpdateActionText with its action and then ClosePanel. ClosePanel sets the "Close" trigger unconditionally. OnCloseAnimationFinished deactivates the GameObject unconditionally. Nothing links a close request to the end of the animation it started, so every overlap between these calls goes wrong in its own way.

Take the first case. The scene registers the "Close" state with a duration of 0.5f and OnCloseAnimationFinished as its end callback, and the buttons stay clickable for that half second. Say a family currently has Build and the player clicks Forage and then, still inside the animation, Build. Today that writes Forage, then Build, into curFamilyData.Action. It raises two change events, sets the label to the Build text and triggers "Close" twice. The family ends up with Build, the opposite of what the first click said. With the change, the second click finds the panel closing and does nothing. Forage stands, and only one trigger is sent.

The second case is ShowPanel running while a close is still in flight. The game manager calls ShowPanel directly with a family from its list and the last sacrifice, so this is probably reachable whenever the player clicks another family during the animation. The new family's data is written and the object is set active. Then the pending animation ends and OnCloseAnimationFinished hides the panel the player just opened. The fix is to remember that a reopen happened and have the end-of-animation callback leave the panel active in that case.

The third case is smaller but clearly flagged by the existing comment. ShowPanel calls UpdateActionText(curFamilyData.Action), which rewrites the action it just read. That fires the family's change event on every opening, even though the player has changed nothing. The label only needs to be read from the stored action, not written back.

The fourth gap is that every way out of the panel commits an action. A player who opens a family just to read its dialogue has to pick something.

I add two private flags. isClosing is true from the moment ClosePanel actually sends the trigger until OnCloseAnimationFinished runs. reopenRequested is set when ShowPanel arrives while isClosing is true. At that point ShowPanel also clears isClosing, so the newly shown family's buttons respond at once instead of waiting out an animation that no longer concerns them. OnCloseAnimationFinished always clears isClosing. If reopenRequested is set, it clears that too and returns without deactivating. Otherwise it hides the panel as before.

ClosePanel gets guards rather than a rewrite. It returns early when animator is still null, which covers the case the old comment warned about where ShowPanel has never run. It also returns when a close is already under way, or when the GameObject is not active. That last guard matters: triggering on an inactive object would set isClosing with no animation that could ever clear it. When it does proceed, ClosePanel sets isClosing, clears reopenRequested and sends "Close". Clearing reopenRequested covers a reopen followed quickly by a real choice. The first animation's callback should then hide the panel, and the second one, if this animator restarts on a repeated trigger as it probably does, will just hide it again harmlessly.

I considered moving the ClosePanel call into the new helper and simplifying each handler to one line. The click handlers already end with ClosePanel(), and the guarded ClosePanel does the right thing in every case where the choice is ignored. So each handler only swaps its UpdateActionText line for a call to ChooseAction with the same FamilyAction. ChooseAction returns without touching anything when isClosing is set or when curFamilyData is still null, the click-before-any-show case that would otherwise throw. Otherwise it writes the action and refreshes the label. The scene also wires townPanel.UpdateEndButton to the same buttons. That listener still runs on an ignored click, which is fine, since nothing about the family changed.

UpdateActionText mixed two jobs, formatting the label and writing the action. It becomes ChooseAction for the write and RefreshActionText for the label. RefreshActionText reads curFamilyData.Action and prefixes "Action: " exactly as before. ShowPanel calls only RefreshActionText. One ordering detail changes: the action is now stored before the label is refreshed. The label therefore reflects whatever the FamilyData setter ends up holding, and the family's change listeners run before the label text moves. Nothing in this class reads the label, so that is harmless.

The dismiss option is a public OnDismissClick that logs like the other handlers and calls ClosePanel without touching the family. It has to be public and named, because the scene setup has to hook a button to it. That wiring is a separate step and is probably done the same way as the three action buttons. Until it is wired, nothing calls it, and the existing buttons behave as described.

Callers see these differences. Opening the panel no longer raises the family's change event. A second action click during the close animation no longer changes the action or raises the event. Reopening mid-close keeps the panel visible. ClosePanel before any ShowPanel is now a no-op instead of a null dereference. The label format, the dialogue, images, stinger and the end-of-animation hiding in the ordinary case all stay as they are. Both comments that describe the old behaviour have to be rewritten: the one above the lazy Animator fetch and the one above the action label refresh. The header comment also has to mention the ignored clicks, the dismiss path and the reopen exception.

There are edge cases to walk through. ShowPanel twice while open and not closing leaves both flags untouched and just refills the fields. An external ClosePanel on a hidden panel is ignored by the activeSelf check. And if isClosing somehow stayed set, the next ShowPanel clears it, so the panel cannot get stuck refusing clicks.

A test should pin down a few things. A click, then a second different click before OnCloseAnimationFinished, leaves the first action and only one trigger. ShowPanel between ClosePanel and OnCloseAnimationFinished leaves the object active after the callback. ShowPanel alone raises no change event and still shows "Action: " plus the stored action. OnDismissClick closes without altering Action.

@@ -1,9 +1,11 @@
 /*
  * Shows a family's details panel, lets the player assign it an action, and closes through an
  * animation. ShowPanel stores the family and the last sacrifice, then fills text, images and
- * dialogue. Each action button writes its action into the stored FamilyData, which raises that
- * family's change event, and then triggers the close animation. The end of that animation
- * deactivates the panel.
+ * dialogue without touching the family's action. Each action button writes its action into the
+ * stored FamilyData, which raises that family's change event, and then triggers the close
+ * animation; the dismiss button closes without choosing. Clicks that arrive while the close
+ * animation plays are ignored. The end of that animation deactivates the panel unless ShowPanel
+ * ran again in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,30 @@
 	private Animator animator;
 	private FamilyData curFamilyData;
 	
+	// True from the moment a close is requested until the close animation reports that it has
+	// finished. While it is set, action clicks are ignored so a family cannot be given a second
+	// action by clicking again during the animation.
+	private bool isClosing;
+	
+	// Set when ShowPanel runs while a close animation is still playing, so the end of that
+	// animation leaves the newly shown panel active instead of hiding it.
+	private bool reopenRequested;
+	
 	public void ShowPanel(FamilyData familyData, SacrificeData lastSacrifice)
 	{
-		// The Animator is fetched lazily here, so ClosePanel depends on ShowPanel having run
-		// first.
+		// The Animator is fetched lazily here, so ClosePanel does nothing until ShowPanel has
+		// run once.
 		if(animator == null)
 		{
 			animator = GetComponent<Animator>();
+		}
+		
+		// Showing the panel again while its close animation is still playing keeps it open when
+		// that animation ends, and lets the new family's buttons respond straight away.
+		if(isClosing)
+		{
+			isClosing = false;
+			reopenRequested = true;
 		}
 		this.lastSacrifice = lastSacrifice;
 		
@@ -44,9 +63,9 @@
 		leaderNameText.text = familyData.familyLeaderName;
 		familyNameText.text = familyData.familyName + " Family";
 		
-		// Re-assigning the current action refreshes the label and also fires the family's change
-		// event.
-		UpdateActionText(curFamilyData.Action);
+		// The label is refreshed from the stored action without writing it back, so opening the
+		// panel does not raise the family's change event.
+		RefreshActionText();
 		
 		UpdateDialogueText();
 		
@@ -80,18 +99,39 @@
 	
 	public void ClosePanel()
 	{
+		// Nothing to close before ShowPanel has fetched the Animator or while the panel is
+		// hidden, and a close that is already under way is not triggered a second time.
+		if(animator == null || isClosing || !gameObject.activeSelf)
+		{
+			return;
+		}
+		isClosing = true;
+		reopenRequested = false;
 		animator.SetTrigger("Close");
 	}
 	
 	public void OnCloseAnimationFinished()
 	{
+		isClosing = false;
+		if(reopenRequested)
+		{
+			reopenRequested = false;
+			return;
+		}
 		gameObject.SetActive(false);
+	}
+	
+	// Closes the panel and leaves the family's current action as it is.
+	public void OnDismissClick()
+	{
+		Debug.Log("Dismiss");
+		ClosePanel();
 	}
 	
 	public void OnForageClick()
 	{
 		Debug.Log("Forage");
-		UpdateActionText(FamilyAction.Forage);
+		ChooseAction(FamilyAction.Forage);
 		
 		
 		ClosePanel();
@@ -99,7 +139,7 @@
 	public void OnBuildClick()
 	{
 		Debug.Log("Build");
-		UpdateActionText(FamilyAction.Build);
+		ChooseAction(FamilyAction.Build);
 		
 		
 		ClosePanel();
@@ -108,16 +148,28 @@
 	public void OnEvangelizeClick()
 	{
 		Debug.Log("Evangelize");
-		UpdateActionText(FamilyAction.Evangelize);
+		ChooseAction(FamilyAction.Evangelize);
 		
 		
 		ClosePanel();
 	}
 	
-	private void UpdateActionText(FamilyAction action)
+	// Writes the player's choice into the shown family and refreshes the label. A click that
+	// arrives while the panel is closing, or before any family has been shown, changes nothing;
+	// the ClosePanel call that follows it in each click handler then does nothing either.
+	private void ChooseAction(FamilyAction action)
 	{
-		actionNameText.text = "Action: " + Util.ConvertActionToString(action);
+		if(isClosing || curFamilyData == null)
+		{
+			return;
+		}
 		curFamilyData.Action = action;
+		RefreshActionText();
+	}
+	
+	private void RefreshActionText()
+	{
+		actionNameText.text = "Action: " + Util.ConvertActionToString(curFamilyData.Action);
 	}
 	
 	private void UpdateDialogueText()
